The validating constructors of OraNameWithAlias check the table name through a test whose failure branch can never run, and both repeat it. Simplify this so that no dead null fallback remains to mislead readers. A null table name must be rejected exactly as today.

MemberValidation has only two outcomes: it throws ArgumentNullException when tableName is null, or it returns true. Both validating constructors still treat its result as a real condition and write MemberValidation(tableName) ? tableName : null in the chained call. The null branch is therefore dead code. It also reads as if a null name could be passed on to the chained constructor, which is the very thing the check prevents, and the first constructor needs a comment to explain this away. The bool exists only so that the check can sit inside an expression.

I make MemberValidation return the SqlName it has checked. Each constructor then passes MemberValidation(tableName) directly as the argument. The check has to stay in the argument list, because a check in the constructor body would run only after the chained constructor had finished. I could also write a throw expression in each constructor, but that would duplicate the parameter name and the message text, which now live in one place. The method is private, so changing its return type affects no other class, and I keep its name.

With a null tableName, the present code throws from MemberValidation with the parameter name "TableName" and the message "OraNameWithAlias must not contain null members.". The new code throws the same exception from the same if statement, still before the chained constructor runs. With a non-null name n, MemberValidation returns true today and the conditional then picks n. Afterwards MemberValidation returns n itself, so the chained constructor receives the same reference.

The argument keeps the type SqlName, so each this(...) call resolves to the same overload as before. The constructor signatures do not change either, so the parser and OraEmit, which both call new OraNameWithAlias with a name and an alias, are unaffected. The comment about the ternary becomes false and needs new wording. A test should pin down, for both constructors, that a null name throws with the parameter name "TableName" and that a valid name ends up in the node as the same instance.

@@ -41,22 +41,26 @@
         #region Constructors
 
         /// <summary>
-        /// The ternary runs MemberValidation before chaining. The null branch is never taken,
-        /// because validation either throws or returns true.
+        /// MemberValidation runs as an argument of the chained call, so a null tableName is
+        /// rejected before the chained constructor starts.
         /// </summary>
         [ExcludeFromCodeCoverage()]
         internal OraNameWithAlias(SqlName tableName, Option<SqlAsCorrelationName> alias) : this(
-            MemberValidation(tableName) ? tableName : null, alias, 0)
-        { }
-
-        [ExcludeFromCodeCoverage()]
-        private static bool MemberValidation(SqlName tableName)
+            MemberValidation(tableName), alias, 0)
+        { }
+
+        /// <summary>
+        /// Returns tableName unchanged, or throws if it is null. Returning the checked value lets
+        /// the constructors validate it inside their chained calls.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private static SqlName MemberValidation(SqlName tableName)
         {
             if (tableName == null)
             {
                 throw new ArgumentNullException("TableName", "OraNameWithAlias must not contain null members.");
             }
-            return true;
+            return tableName;
         }
 
         /// <summary>
@@ -76,7 +80,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage()]
         internal OraNameWithAlias(SqlName tableName, Option<SqlAsCorrelationName> alias, ref LocationInfo locationInfo) : this(
-            ref locationInfo, MemberValidation(tableName) ? tableName : null, alias)
+            ref locationInfo, MemberValidation(tableName), alias)
         { }
 
         [ExcludeFromCodeCoverage()]
